The operating point of the converter is a set of static values: three coordinates, a radius and the cosine of the latitude, for both WGS84 and ETRS89. Today a caller has to assign each of them by hand and work out the radius and cosine itself. If one is forgotten, the conversions divide by zero. The comments already talk about a Set_OperPoint call, but no such call exists. I would like Set_OperPoint_WGS and Set_OperPoint_ETRS, each taking latitude, longitude and height. Each should fill its whole group at once and derive the ellipsoid radius at that latitude, so the values always stay consistent.

The class keeps its operating point in static fields. OperPoint1_wgs, OperPoint2_wgs and OperPoint3_wgs hold latitude, longitude and height. iR_wgs holds a radius and cosPhi_wgs the cosine of the latitude. The etrs group mirrors this. The conversion methods only read these values. Correction_WGS divides by iR_wgs + OperPoint3_wgs and by cosPhi_wgs. Its Y branch recomputes the cosine from OperPoint1_wgs. Correction_Local multiplies by iR_wgs and cosPhi_wgs. Correction_ETRS divides by iR_etrs and cosPhi_etrs.

Nothing in the class fills these fields. The doc comment above them says "one call to a Set_OperPoint method changes the result of every instance". The Y branch of Correction_WGS says the recomputed cosine "equals cosPhi_wgs once either Set_OperPoint method has run". Neither method exists, so both comments point at an API that isn't there. I know the multi-axis sensor code assigns every field itself. It writes OperPoint1_wgs, iR_wgs, cosPhi_wgs = Math.Cos(value1*Math.PI/180) and the etrs equivalents as separate statements, passing in a radius it obtains elsewhere. That works, but every caller has to repeat the same five assignments per group and keep the cosine in step with the latitude. A missed assignment leaves a zero behind, and the divisions then produce infinities or NaN.

The radius is the other half of the gap. Correction_Local turns an angle difference into a distance with iR_wgs * Math.Sin(...), and for the east axis it also multiplies by cosPhi_wgs. That is the geometry of a parallel, whose radius is N·cosφ when N is the prime vertical radius of curvature. The translation tests probably build their expected values from exactly such an N(50), and they add the 300 m height separately in the Correction_WGS expectation. So the radius the fields are meant to hold is N at the operating latitude, without the height. The height stays in OperPoint3_wgs, because Correction_WGS adds it there itself.

I therefore want two static setters, Set_OperPoint_WGS(latitude, longitude, height) and Set_OperPoint_ETRS(latitude, longitude, height). Each stores the three coordinates, sets the radius to N = a / sqrt(1 − e²·sin²φ) with e² = f(2 − f), and sets the cosine to Math.Cos(latitude·π/180). That last formula matches the recomputation in the Y branch of Correction_WGS, so the existing comment becomes true. The WGS setter uses the WGS84 ellipsoid (a = 6378137, f = 1/298.257223563). The ETRS setter uses GRS80, the ellipsoid ETRS89 is defined on (a = 6378137, f = 1/298.257222101). I expose these four numbers as public constants next to the fields, so a caller who still assigns by hand can use the same figures. A small private helper computes N, so the two setters don't duplicate the formula.

The setters have to be static, like the fields they write. I considered letting a setter take an explicit radius. That is exactly what direct assignment already allows, and direct assignment stays possible. The fields remain public and writable, and the multi-axis code keeps compiling and producing the same results. Nothing in the conversion methods changes. Correction_WGS still reads the WGS group in its ETRS89 branch, and Correction_ETRS still ignores OperPoint3_etrs. The setter stores that height anyway so the group is complete, but I make no claim that any method reads it.

Latitude needs one check. The formula itself stays finite for any real latitude. A value outside [−90, 90] is still meaningless, though, and the cosine would silently flip sign past 90. I throw ArgumentOutOfRangeException for it. I write the test as !(Math.Abs(latitude) <= 90.0) so that NaN is rejected too. The helper runs before any field is assigned, so a rejected call leaves the previous operating point intact rather than half-overwritten. Latitude exactly ±90 is allowed. Its cosine is about 6e-17, not zero, and the existing comment in Correction_WGS already warns that results blow up near the poles.

As an example, take Set_OperPoint_WGS(50, 14, 300). Then OperPoint1_wgs = 50, OperPoint2_wgs = 14 and OperPoint3_wgs = 300. With sin 50° ≈ 0.766044 and e² ≈ 0.00669438, the radius is iR_wgs = 6378137 / sqrt(1 − 0.0039284) ≈ 6390702 m, and cosPhi_wgs ≈ 0.642788. Before this change the same state takes five separate assignments and an externally computed radius. At latitude 0 the helper returns a itself, 6378137, which is the figure the Correction_Local comment uses in its 111.3 m example. The GRS80 and WGS84 flattenings differ so little that N at 50° differs by well under a millimetre between the two setters. They are still kept apart, because each group is named for its datum.

Besides the new members, a few comments have to follow. The summary above the static fields should name the two setters, and it should say that the fields may still be assigned one by one. The comment in the Y branch of Correction_WGS should say that the cosine equals cosPhi_wgs once Set_OperPoint_WGS has run. The current wording, "either Set_OperPoint method", is wrong even once the methods exist, because the ETRS setter never touches OperPoint1_wgs.

A test should call Set_OperPoint_WGS(50, 14, 300). It should check that iR_wgs matches the same prime-vertical formula the translation tests probably use, to a tolerance like 1e-6. It should check that cosPhi_wgs equals Math.Cos(50 / Deg), and that the three operating-point fields hold the inputs. It should then confirm that east.Correction_WGS(14.001, 0, 0, 0) gives the same vector as with hand-set fields. A second case calls Set_OperPoint_ETRS(0, 0, 0) and expects iR_etrs == 6378137 and cosPhi_etrs == 1. A third passes latitude 91 and latitude NaN, expects ArgumentOutOfRangeException, and checks that the fields still hold their earlier values.

@@ -21,9 +21,11 @@
         private Etype iType;
         private Eaxis iAxis;
         /// <summary>
-        /// These operating-point values are static, so one call to a Set_OperPoint method changes
-        /// the result of every instance. Until they are set they are 0, and the divisions below by
-        /// iR_wgs + OperPoint3_wgs or by cosPhi_wgs become divisions by zero.
+        /// These operating-point values are static, so one call to Set_OperPoint_WGS or
+        /// Set_OperPoint_ETRS changes the result of every instance. Until they are set they are 0,
+        /// and the divisions below by iR_wgs + OperPoint3_wgs or by cosPhi_wgs become divisions
+        /// by zero. Each setter fills the three operating-point values, the radius and the cosine
+        /// of its group together; the fields may also still be assigned one by one.
         /// </summary>
         public static double OperPoint1_wgs;
         public static double OperPoint2_wgs;
@@ -36,6 +38,15 @@
         public static double iR_etrs;
         public static double cosPhi_etrs;
         /// <summary>
+        /// Semi-major axes in metres and flattenings used by the operating-point setters: the
+        /// WGS84 ellipsoid for the wgs values and GRS80, the ellipsoid of ETRS89, for the etrs
+        /// values.
+        /// </summary>
+        public const double A_wgs = 6378137.0;
+        public const double F_wgs = 1.0 / 298.257223563;
+        public const double A_etrs = 6378137.0;
+        public const double F_etrs = 1.0 / 298.257222101;
+        /// <summary>
         /// Reference point component for this axis only; each axis instance reads just its own
         /// value.
         /// </summary>
@@ -64,6 +75,32 @@
         }
         public S1DOFTrans(double rotx, double roty, double rotz, string name, int axis, int type = 0) : this(0, 0, 0, rotx, roty, rotz, name, axis, type)
         {
+        }
+        /// <summary>
+        /// Sets the WGS84 operating point for every instance: latitude and longitude in degrees,
+        /// height in metres. iR_wgs becomes the prime vertical radius of the WGS84 ellipsoid at
+        /// that latitude (without the height) and cosPhi_wgs the cosine of the latitude.
+        /// </summary>
+        public static void Set_OperPoint_WGS(double latitude, double longitude, double height)
+        {
+            double radius = PrimeVerticalRadius(A_wgs, F_wgs, latitude);
+            OperPoint1_wgs = latitude;
+            OperPoint2_wgs = longitude;
+            OperPoint3_wgs = height;
+            iR_wgs = radius;
+            cosPhi_wgs = Math.Cos(latitude * Math.PI / 180.0);
+        }
+        /// <summary>
+        /// Same as Set_OperPoint_WGS for the ETRS89 values, using the GRS80 ellipsoid.
+        /// </summary>
+        public static void Set_OperPoint_ETRS(double latitude, double longitude, double height)
+        {
+            double radius = PrimeVerticalRadius(A_etrs, F_etrs, latitude);
+            OperPoint1_etrs = latitude;
+            OperPoint2_etrs = longitude;
+            OperPoint3_etrs = height;
+            iR_etrs = radius;
+            cosPhi_etrs = Math.Cos(latitude * Math.PI / 180.0);
         }
         /// <summary>
         /// Rot1 to Rot3 are attitude angles in degrees applied at call time. They are separate from
@@ -144,7 +181,7 @@
                         case Eaxis.Y:
                             Translation[0] = 0;
                             // The cosine is recomputed from OperPoint1_wgs; it equals cosPhi_wgs
-                            // once either Set_OperPoint method has run.
+                            // once Set_OperPoint_WGS has run.
                             Translation[1] = value - (Math.Asin(vector[0] / (Math.Cos(OperPoint1_wgs * Math.PI / 180.0) * (iR_wgs + OperPoint3_wgs)))) / Math.PI * 180.0;
                             Translation[2] = 0;
                             break;
@@ -396,5 +433,17 @@
             }
             return Translation;
         }
+        /// <summary>
+        /// Prime vertical radius of curvature a / sqrt(1 - e² sin²φ) of an ellipsoid with
+        /// semi-major axis a and flattening f at the given latitude in degrees.
+        /// </summary>
+        private static double PrimeVerticalRadius(double a, double f, double latitude)
+        {
+            if (!(Math.Abs(latitude) <= 90.0))
+                throw new ArgumentOutOfRangeException("latitude", "Latitude must lie between -90 and 90 degrees.");
+            double e2 = f * (2.0 - f);
+            double sinPhi = Math.Sin(latitude * Math.PI / 180.0);
+            return a / Math.Sqrt(1.0 - e2 * sinPhi * sinPhi);
+        }
     }
 }
